The fluid type step can save a selection it has just found invalid. Only the outcome of the latest property check is kept, so a passing check on another property wipes out an earlier failure, and a refused save says only "Unexpected error."

Saving should depend on the whole current selection, whatever was checked last, and a refusal should carry the validation text. A missing fluid type and a name made only of spaces should count as invalid, and checking an unfinished selection must not throw. Error should describe the current selection and notify when it changes.

The step keeps its validation state in a single string, dataError. PerformValidation sets it to an empty string on entry, runs the rule for the one property it is asked about, and leaves whatever that rule produced. ProcessData then looks at that string to decide whether to save. So the save is gated by the last question anyone asked, and that is not necessarily a question about the part that is wrong.

The cause is easy to trace through the indexer, because each read of it calls PerformValidation. Who reads it, and in what order, is up to the bindings. A read for a property with no rule is enough to clear the string, since the reset comes before the switch and nothing in the switch handles that name. The existing comment on the field says as much: an empty value means only that the most recently checked property passed.

Take a category that offers no method names, with no name typed. Reading the indexer for SelectedFluidTypeCategoryMethod stores the text found under InvalidFluidTypeName. Reading it next for SelectedFluidType sets dataError back to an empty string. Under the present lines ProcessData then takes the saving branch, although the name is still missing. Under the new lines ProcessData evaluates the rules itself, the name rule fails again, and the save is refused whatever was read before.

The opposite gap exists as well. If nothing has read the indexer yet, dataError is null, and the present condition treats null as a pass. A save at that moment goes ahead without any rule having run. A decision this important should not rest on whether the screen has happened to ask for validation.

I considered keeping one stored message per property, in a dictionary keyed by name. That would stop one property from clearing another, but it would leave two problems: entries go stale when the selection changes without a fresh read, and a property nobody reads has no entry at all. The rules are cheap, a few null and length checks, so working them out on demand is simpler and cannot drift from the selection. The stored field therefore goes away altogether.

Error becomes the one place that answers for the whole step. It walks a short list of the properties that have rules, in order, and returns the first message that is not empty, or an empty string when all pass. ProcessData reads it once into a local variable and uses that same value both for the decision and for the message. The order puts the category ahead of the name, because the name can only be judged once a category exists.

I want the first failure and not a joined list of all of them. When no category is chosen, the name rule has nothing to say, so in ordinary use only one rule fails at a time. Joining would add formatting for a case that hardly arises, and the result message stays a single piece of text as it is now.

The category rule also needs to cover the fluid type. At present it checks only the category field, so a category without a type would pass. I make it fail when either is null and reuse the InvalidFluidTypeCategory text, because that is the closest message already in use and a new resource entry would belong to another file. The rule keeps reading fields and not properties, so that asking about validity does not itself select a default category.

The name rule has two weak spots. It reads FluidCategoryMethods.Count directly, and that fails with a null reference if there is no method list because no category is available. The new rule returns an empty string when the category field is null and leaves that case to the category rule. The other weak spot is blanks: the present test is string.IsNullOrEmpty joined to a count below one, so a name of three spaces passes in every category.

With the new lines, three spaces fail in every category, whether or not it lists method names, because such text is not a usable name in either. A truly empty name is different. It still passes when the category lists names, since the property getter then supplies the first of them, and it still fails when the list is empty. So an empty name with two listed methods gives an empty message before and after, while three spaces give an empty message before and the InvalidFluidTypeName text after. A stored record that already holds a blank name would now need a proper one before it can be saved again, which I think is right.

Message lookup needs care, because an empty string is what signals success. Today a missing resource turns into null through the cast, and a blank one is waved through by the trim check in ProcessData, so a failed rule could look like a pass. I put the lookup into one helper that falls back to "Unexpected error." when the text is null or blank. With that in place the trim check has no purpose, and a plain IsNullOrEmpty test is enough.

Since Error now follows the selection, anything bound to it needs to know when to read it again. The method setter is the natural spot: type and category changes finish by assigning a method, so one extra notification there covers all three. By then the type and category fields already hold their new values, so a reader sees the settled state. The extra notification is harmless to anyone who does not bind to Error.

Some things a caller can notice. Error used to be null until the first check; now it is a message or an empty string from the start, and before any selection is loaded it gives the category message. The Message on a refused save changes from the generic wording to the validation text, with HasError still true. The branch that handles an unsatisfactory reply from the proxy keeps its own wording, because there the cause really is unknown. The file header, the class summary and the indexer comment all describe the old last-check behaviour, so they have to be reworded too.

Tests should pin down the ordering problem first: make the name invalid, read the indexer for an unrelated property, save, and expect HasError with the name text and no request sent to the proxy. Others should cover a save with no prior indexer read, an empty name with and without listed methods, a name of spaces, a missing type, a name check before any category exists, and a missing resource text that must still block the save. A last one should check that assigning a method raises a change notification for Error.

@@ -4,9 +4,9 @@
  * proxy for the stored record. The reply goes to OnInitViewModel and then Initialize, which loads
  * the selectable type, category and method tree from a localized resource and fills the DIPPR
  * categories from the record's lists. It then restores the saved selection. Setting a type picks
- * its first category, and setting a category picks its first method. ProcessData saves only when
- * validation left no error: it writes the selection into the same record, sends it, and reports
- * the outcome from the reply.
+ * its first category, and setting a category picks its first method. ProcessData checks the whole
+ * current selection first and reports the validation message if it fails. Otherwise it writes the
+ * selection into the same record, sends it, and reports the outcome from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     using Welbetor.IA.Fcw.Datatypes.Actions;
 
     /// <summary>
-    /// Wizard step view model; the IDataErrorInfo members store their last message in dataError,
-    /// which ProcessData checks before saving.
+    /// Wizard step view model; the IDataErrorInfo members work out their messages from the current
+    /// selection, and ProcessData checks Error before saving.
     /// </summary>
     public class FluidTypeSetupViewModel : FcwWizardContext, IDataErrorInfo
     {
@@ -46,10 +46,14 @@
         private string selectedFluidTypeCategoryMethod;
 
         /// <summary>
-        /// Holds the message from the latest PerformValidation call only; an empty value means the
-        /// most recently checked property passed.
-        /// </summary>
-        private string dataError;
+        /// Properties that carry a validation rule, in the order Error checks them. Each one needs
+        /// a matching case in PerformValidation.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "SelectedFluidTypeCategory",
+            "SelectedFluidTypeCategoryMethod",
+        };
 
         /// <summary>
         /// Created on first read of SelectFluidTypeCommand and reused afterwards.
@@ -195,6 +199,9 @@
             {
                 this.selectedFluidTypeCategoryMethod = value;
                 this.OnPropertyChanged("SelectedFluidTypeCategoryMethod");
+                // Type and category changes end by assigning a method, so raising Error here covers
+                // every change of the selection.
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -209,8 +216,10 @@
         /// </summary>
         protected override void ProcessData()
         {
-            // The trim check also treats whitespace-only error text as no error.
-            if (string.IsNullOrEmpty(this.dataError) || this.dataError.Trim().Length < 1)
+            // Worked out here from the current selection, so the decision does not depend on which
+            // property was validated last.
+            string selectionError = this.Error;
+            if (string.IsNullOrEmpty(selectionError))
             {
                 // Must run before the message is built, because the message carries this same
                 // record.
@@ -243,7 +252,7 @@
                 this.OnSaveCompleted_Handler(new Result
                 {
                     HasError = true,
-                    Message = "Unexpected error.",
+                    Message = selectionError,
                 });
             }
         }
@@ -349,17 +358,30 @@
             this.Context.UiDataAccessProxyAgent.ProcessMessage(messageList, this.OnInitViewModel);
         }
 
+        /// <summary>
+        /// Message of the first failing rule for the current selection, worked out on each read;
+        /// empty when the selection can be saved.
+        /// </summary>
         public string Error
         {
             get
             {
-                return this.dataError;
-            }
-        }
-
-        /// <summary>
-        /// Runs PerformValidation on each read, so Error afterwards reflects only the last property
-        /// checked.
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this.PerformValidation(propertyName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the rule of the named property on each read; nothing is stored, so reading one
+        /// property never affects the result for another or for Error.
         /// </summary>
         public string this[string columnName]
         {
@@ -371,37 +393,77 @@
 
         private string PerformValidation(string propertyName)
         {
-            // Cleared first, so properties other than the two handled below always validate as
-            // passing.
-            this.dataError = string.Empty;
             switch (propertyName)
             {
                 case "SelectedFluidTypeCategory":
-                    // Reads the field rather than the property, so the first-category default in
-                    // the getter is not applied here.
-                    if (this.selectedFluidTypeCategory == null)
-                    {
-                        this.dataError = ResourceUtil.GetResource(
-                                        typeof(Fcw.Resource.Properties.Errors),
-                                        "InvalidFluidTypeCategory",
-                                        this.Context.CultureID) as string;
-                    }
-                    break;
+                    return this.ValidateCategory();
                 case "SelectedFluidTypeCategoryMethod":
-                    // Fails only when the category offers no method names and no name was typed; a
-                    // category with names always passes.
-                    if (this.FluidCategoryMethods.Count < 1 
-                    && string.IsNullOrEmpty(this.selectedFluidTypeCategoryMethod))
-                    {
-                        this.dataError = ResourceUtil.GetResource(
-                        typeof(Fcw.Resource.Properties.Errors),
-                        "InvalidFluidTypeName",
-                        this.Context.CultureID) as string;
-                    }
-                    break;
-            }
-
-            return this.dataError;
+                    return this.ValidateMethodName();
+                default:
+                    // Properties without a rule always validate as passing.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Requires a fluid type as well as a category, because a save needs both.
+        /// </summary>
+        private string ValidateCategory()
+        {
+            // Reads the fields rather than the properties, so the first-category default in the
+            // getter is not applied here.
+            if (this.selectedFluidType == null || this.selectedFluidTypeCategory == null)
+            {
+                return this.GetErrorText("InvalidFluidTypeCategory");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rejects a name made only of whitespace, and an empty name when the category offers no
+        /// method names to fall back on.
+        /// </summary>
+        private string ValidateMethodName()
+        {
+            // Without a category there is no method list to check; ValidateCategory reports that.
+            if (this.selectedFluidTypeCategory == null)
+            {
+                return string.Empty;
+            }
+
+            bool isNameMissing;
+            if (string.IsNullOrEmpty(this.selectedFluidTypeCategoryMethod))
+            {
+                // The property getter replaces an empty name with the first listed one.
+                isNameMissing = this.FluidCategoryMethods.Count < 1;
+            }
+            else
+            {
+                isNameMissing = this.selectedFluidTypeCategoryMethod.Trim().Length < 1;
+            }
+
+            return isNameMissing ? this.GetErrorText("InvalidFluidTypeName") : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up an error text for the current culture; the result is never blank.
+        /// </summary>
+        private string GetErrorText(string resourceName)
+        {
+            string text = ResourceUtil.GetResource(
+                            typeof(Fcw.Resource.Properties.Errors),
+                            resourceName,
+                            this.Context.CultureID) as string;
+
+            // An empty message means "valid" to the callers, so a missing text must not be
+            // returned as it is.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length < 1)
+            {
+                return "Unexpected error.";
+            }
+
+            return text;
         }
 
         private void OnInitViewModel(List<FcwResponseMessage> responseList)
